The two timeline poller tests each build their own update recording: a blocking collection, a handler that fills it, and takes with bare 5000 and 500 millisecond waits. The handler has to be attached before a range is set, and only one of the tests says so, so a third test could easily get it wrong and miss its first update. Have that recording arrangement, its ordering rule and its waits stated once and shared by both tests, so each test reads as its own scenario. Every existing check, its order and its waiting time must stay as they are.

Both timeline tests do the same preparation before they reach the behaviour they are about. Each creates a `BlockingCollection<TimelineEventsUpdate>`, wraps its sources in `TimelineSources`, hands that to a `TimelinePoller`, and subscribes a lambda that adds `e.Updates` to the collection. From then on, everything a test learns from the poller comes through `TryTake` on that local collection. None of this differs between the two tests except the list of sources.

The repetition matters because the arrangement carries two rules. The handler may run on another thread, so updates have to be taken with a timeout, and it has to be attached before `SetTimelineRange`, or the first update can slip past. The first test explains both in comments. The second follows them without saying why, so someone copying from it has nothing to warn them against moving the subscription below the range call.

The waits are the other awkward part. `Assert.True(updates.TryTake(out var update, 5000))` means an update must arrive, and `Assert.False(updates.TryTake(out _, 500))` means none may. The two differ by one word and one number, and a reader has to decode them each time. Three positive takes and two negative ones are spread over the two tests, so the numbers 5000 and 500 are written out five times in all.

I want one small nested class, `RecordedPoller`, that owns both the poller and the collection. Its constructor takes the sources as a `params` array, builds the `TimelinePoller`, and subscribes straight away. Since a range can only be set through an object that is already constructed, the ordering rule then holds by construction and no test has to remember it. The two explanatory comments move there with the code they describe.

A lighter option is a helper method that takes a `TimelinePoller` and returns a collection already subscribed to it. That removes the lambda from the tests, but a test could still call it after setting the range, and the bare timeouts would stay where they are. A fixture set up in the test class constructor fits badly too, because one test needs three sources and the other needs a single stalling one. An object created inside the test's `using` statement keeps the sources next to the scenario that depends on them.

`RecordedPoller` gets its own `SetTimelineRange` that forwards to the real one, so the calls in the tests keep their wording. I type its parameter as `DateTimeRange`, because that is what both tests construct and pass, and `null` has to go through as well, since the first test uses it to stop updates. The same instance is forwarded without a copy, which the `Assert.Same` checks on `update.Range` rely on. I prefer this to exposing the inner poller, which would invite tests to subscribe to it a second time.

For the outcomes there are two methods. `NextUpdate` asserts that an update arrives within 5000 ms and returns it, and `AssertNoUpdate` asserts that none arrives within 500 ms. The waits are exactly today's, so neither test becomes more lenient or slower. Where the first test only needs to know that a fresh update came after `sequences.Invalidate()`, it calls `NextUpdate` and ignores the result, just as it discards the `out` value now. A failing take will be reported from inside the helper, one stack frame deeper, with the calling test still in the trace.

Take the replaced-range test. Today it sets `first`, then `second`, and takes one update, which must carry `second` and hold the single event at `start.AddMinutes(70)`; a further take must stay empty for 500 ms. With the recorder, `NextUpdate` returns that same update and `AssertNoUpdate` makes the same half-second check. In the other test, the invalidation under a live range must still give an update within 5 s, and the one after `SetTimelineRange(null)` must still give nothing within 500 ms. If the poller raised a late update for `first`, it would land in the same queue and fail the test just as it does now.

Disposal deserves some care. The `using` blocks dispose the `TimelinePoller` today and leave the collection alone. `RecordedPoller.Dispose` does the same: it disposes the poller only. I deliberately don't dispose the collection there, because an event still in flight on another thread could then call `Add` on a disposed object and raise an exception that has nothing to do with the test. Each test has its own instance, so nothing leaks from one to the other.

No new test case is needed, since the gateway's own behaviour isn't touched and the two tests are themselves the proof. What they have to go on pinning down is the identity of the range, the event times in order, the silence after a null range, the absence of a late update and the cancelled first fetch. All of those assertions stay in the test bodies, and only the way updates are collected and awaited moves out. No `using` directive is needed either, as the new class uses only types these tests already work with.

@@ -194,17 +194,11 @@
             // This source throws on every fetch, yet the poller is still expected to deliver one
             // update built from the other two sources.
             var failing = new TimelineSource { Fails = true };
-            // The handler may run on another thread, so updates go through a blocking collection
-            // and are taken with a timeout.
-            var updates = new BlockingCollection<TimelineEventsUpdate>();
-
-            using (var poller = new TimelinePoller(new TimelineSources(sequences, bookmarks, failing)))
-            {
-                // The handler is attached before the range is set so that the first update cannot
-                // be missed.
-                poller.TimelineUpdate += (s, e) => updates.Add(e.Updates);
+
+            using (var poller = new RecordedPoller(sequences, bookmarks, failing))
+            {
                 poller.SetTimelineRange(range);
-                Assert.True(updates.TryTake(out var update, 5000));
+                var update = poller.NextUpdate();
 
                 // Assert.Same expects the update to carry the very range instance that was passed
                 // in.
@@ -220,12 +214,12 @@
                 sequences.Invalidate();
                 // Raising SourceInvalidated must bring a fresh update for the range that is still
                 // set.
-                Assert.True(updates.TryTake(out _, 5000));
+                poller.NextUpdate();
                 // A null range stops updates: the invalidation after it must produce nothing
                 // within 500 ms.
                 poller.SetTimelineRange(null);
                 sequences.Invalidate();
-                Assert.False(updates.TryTake(out _, 500));
+                poller.AssertNoUpdate();
             }
         }
 
@@ -239,19 +233,17 @@
             // fetch for the second range returns at once, and the poller must keep just the
             // bookmark at 11:10.
             var slow = new TimelineSource(new BookmarkEvent(start.AddMinutes(10), "first"), new BookmarkEvent(start.AddMinutes(70), "second")) { HoldFirstFetch = true };
-            var updates = new BlockingCollection<TimelineEventsUpdate>();
-
-            using (var poller = new TimelinePoller(new TimelineSources(slow)))
-            {
-                poller.TimelineUpdate += (s, e) => updates.Add(e.Updates);
+
+            using (var poller = new RecordedPoller(slow))
+            {
                 poller.SetTimelineRange(first);
                 poller.SetTimelineRange(second);
 
-                Assert.True(updates.TryTake(out var update, 5000));
+                var update = poller.NextUpdate();
                 Assert.Same(second, update.Range);
                 Assert.Equal(new[] { start.AddMinutes(70) }, update.Events.Select(e => e.EventTime));
                 // No late update for the first range may arrive after the second one.
-                Assert.False(updates.TryTake(out _, 500));
+                poller.AssertNoUpdate();
                 // The stalled fetch saw its token cancelled, so replacing the range cancels the
                 // running fetch.
                 Assert.True(slow.FirstFetchCancelled);
@@ -407,6 +399,46 @@
             }
         }
 
+        /// <summary>
+        /// A poller over the given sources that keeps every update it raises, so a test can take
+        /// them one by one.
+        /// </summary>
+        private sealed class RecordedPoller : IDisposable
+        {
+            /// <summary>
+            /// The handler may run on another thread, so updates go through a blocking collection
+            /// and are taken with a timeout.
+            /// </summary>
+            private readonly BlockingCollection<TimelineEventsUpdate> m_updates = new BlockingCollection<TimelineEventsUpdate>();
+            private readonly TimelinePoller m_poller;
+
+            public RecordedPoller(params ITimelineSource[] sources)
+            {
+                m_poller = new TimelinePoller(new TimelineSources(sources));
+                // The handler is attached here, before any range can be set, so that the first
+                // update cannot be missed.
+                m_poller.TimelineUpdate += (s, e) => m_updates.Add(e.Updates);
+            }
+
+            public void SetTimelineRange(DateTimeRange range) => m_poller.SetTimelineRange(range);
+
+            /// <summary>
+            /// Takes the next update, failing the test when none comes within 5 s.
+            /// </summary>
+            public TimelineEventsUpdate NextUpdate()
+            {
+                Assert.True(m_updates.TryTake(out var update, 5000));
+                return update;
+            }
+
+            /// <summary>
+            /// Fails the test when an update comes within 500 ms.
+            /// </summary>
+            public void AssertNoUpdate() => Assert.False(m_updates.TryTake(out _, 500));
+
+            public void Dispose() => m_poller.Dispose();
+        }
+
         private sealed class TimelineSources : ITimelineSourceFactory
         {
             private readonly ITimelineSource[] m_sources;
